Lua code can build a Rect and read x, y, width and height, but that is all it can do with one. Hit tests and layout checks have to be rebuilt by hand in each script, and it is easy to get the edge rules subtly different from the engine's.

Lua should be able to read xMax and yMax, call rect:Contains(px, py) with two plain numbers, and call rect:Overlaps(other) with another Rect, all answering as Unity does. A wrong argument count should raise an error. Rects stay read-only, and existing scripts must keep working unchanged.

What Lua gets today is fixed by Register. It binds New, __tostring and four variables, x, y, width and height, each with a getter and null where a setter would go. The header comment says the same thing in words. So a script can make a rectangle and take it apart into four numbers, but it cannot ask the rectangle any question.

That is a thin surface for a type whose main purpose is answering questions about areas. The two a script most often has are whether a point lies inside and whether two rectangles meet. Both can be derived from the four fields, but each script then writes its own comparisons. Whether the right edge counts as inside, or whether touching rectangles overlap, ends up depending on who typed a less-than or a less-or-equal.

Unity's struct already has settled answers, so I want to forward to it and not restate the rules. Contains treats the minimum edges as inside and the maximum edges as outside. Overlaps uses strict comparisons, so rectangles that only share an edge do not overlap. If the wrapper calls the struct's own methods, Lua and C# agree by construction and there is no second copy of the arithmetic to maintain.

Take Rect.New(10, 20, 100, 50). Today a script that wants the right and bottom edges adds x to width and y to height and gets 110 and 70. Reading xMax or yMax is no help, because Register has no entry under either name; whether the runtime answers that with nil or an error depends on the binding library. With the new getters the same rectangle gives xMax 110 and yMax 70 directly.

The same rectangle shows why the edge rules matter. Calling Contains with 10 and 20 gives true, since that is the minimum corner. Calling it with 110 and 20 gives false, since 110 is the maximum x. For Overlaps, a second rectangle built from 110, 20, 10, 10 only touches the right edge and gives false, while one built from 100, 60, 40, 40 shares a ten by ten corner and gives true.

For Contains I have to choose how the point arrives. The C# method takes a vector, and mirroring that would mean relying on how vectors are represented on the Lua side, which still has to be checked and may differ from how a Rect is carried. Two plain numbers avoid that question, match the way New takes its values, and suit scripts that already hold coordinates separately. The cost is that the signature differs from the C# one, so the header comment should state it.

The alternative the present lines suggest most strongly is to fill in the null setters. I am leaving that out. Rect is a struct, so a setter would have to change a copy and write it back to whatever Lua holds, and two Lua variables referring to the same value would then both see the change. That is a separate decision about semantics, and none of the questions above need it. The new edges therefore also register null for the setter, and the header keeps saying that nothing can be assigned.

I also considered xMin and yMin for symmetry. In Unity they return the same values as x and y when read, so they would add two more names for numbers Lua can already get. The maximum edges are the ones that have to be computed, so those are the ones worth exposing.

Both methods are meant to be called with a colon, which puts the Rect in argument 1. Contains therefore expects three arguments on the stack and Overlaps two. A different count goes to luaL_throw with a message naming the method, so a call with a dot that drops the rectangle fails clearly and does not read its arguments one place off. Coordinates are narrowed from Lua's doubles to float, the precision the struct works in, so a point extremely close to an edge can round onto it.

Wrong types need care too. In Overlaps both rectangles are unboxed with a cast, so a table or a string in place of the second one throws, and the catch hands the exception to toluaL_exception like any other failure. In the two getters I keep the boxed object in a variable outside the try, so the catch can pass it along with a message that names xMax or yMax, just as the height getter's message names height.

Rectangles with a negative size deserve a thought. With New(10, 20, -5, 50), xMax is 5, which is less than x. Contains then finds no point inside, and that is what Unity answers by default. I do not want to normalise the rectangle or add an inverse flag here: the aim is for Lua to get the engine's answer, surprising or not.

Compatibility looks simple. LuaBinder calls UnityEngine_RectWrap.Register(L), and that signature does not change. The six existing registrations keep their names and functions, and the new ones only add names. The one way a script could notice is if it probes for a missing xMax or Contains on a Rect and relies on the outcome, which seems unlikely. The header comment has to change as well, because it currently presents the four fields as everything that can be read.

A test should run from Lua, since registration is part of what can go wrong. It should read xMax and yMax as 110 and 70 on the example, check the minimum corner as inside and a point on each maximum edge as outside, and compare a touching neighbour with a truly overlapping one. It should also confirm that a wrong argument count raises an error for both methods, that a non-Rect passed to Overlaps does the same, and that the four original fields still read as they were given to New.

@@ -1,7 +1,8 @@
 /*
- * Exposes the Rect struct to Lua as a value type: New builds one from four numbers, and x, y,
- * width and height read its fields. No setters are registered, so these fields cannot be assigned
- * from Lua through this class.
+ * Exposes the Rect struct to Lua as a value type: New builds one from four numbers, x, y, width
+ * and height read its fields, and xMax and yMax read its far edges. rect:Contains(px, py) tests a
+ * point given as two numbers, and rect:Overlaps(other) tests another Rect. No setters are
+ * registered, so none of these values can be assigned from Lua through this class.
  */
 using System;
 using LuaInterface;
@@ -13,11 +14,15 @@
 	{
 		L.BeginClass(typeof(Rect), null);
 		L.RegFunction("New", _CreateUnityEngine_Rect);
+		L.RegFunction("Contains", Contains);
+		L.RegFunction("Overlaps", Overlaps);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("x", get_x, null);
 		L.RegVar("y", get_y, null);
 		L.RegVar("width", get_width, null);
 		L.RegVar("height", get_height, null);
+		L.RegVar("xMax", get_xMax, null);
+		L.RegVar("yMax", get_yMax, null);
 		L.EndClass();
 	}
 
@@ -54,6 +59,54 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Contains(IntPtr L)
+	{
+		try
+		{
+			// The Rect itself is argument 1, followed by the x and y of the point.
+			if (LuaDLL.lua_gettop(L) != 3)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Rect.Contains");
+			}
+
+			Rect obj = (Rect)ToLua.ToObject(L, 1);
+			float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+			float arg1 = (float)LuaDLL.luaL_checknumber(L, 3);
+			// Points on the min edges are inside, points on the max edges are not.
+			bool ret = obj.Contains(new Vector2(arg0, arg1));
+			LuaDLL.lua_pushboolean(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Overlaps(IntPtr L)
+	{
+		try
+		{
+			if (LuaDLL.lua_gettop(L) != 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Rect.Overlaps");
+			}
+
+			Rect obj = (Rect)ToLua.ToObject(L, 1);
+			Rect arg0 = (Rect)ToLua.ToObject(L, 2);
+			// Rects that only share an edge do not overlap.
+			bool ret = obj.Overlaps(arg0);
+			LuaDLL.lua_pushboolean(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_x(IntPtr L)
 	{
 		object o = null;
@@ -113,6 +166,25 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_xMax(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			Rect obj = (Rect)o;
+			float ret = obj.xMax;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index xMax on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_height(IntPtr L)
 	{
 		object o = null;
@@ -130,4 +202,23 @@
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index height on a nil value");
 		}
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_yMax(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			Rect obj = (Rect)o;
+			float ret = obj.yMax;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index yMax on a nil value");
+		}
+	}
 }
